A friend-list row works out how long ago the friend logged out only once, when the row is filled. If the player leaves the list open, the text goes stale: a friend who crosses the one-hour mark keeps the under-an-hour wording, and hour and day counts stop moving until the row is filled again. The logout time on an active row should keep up with the clock by itself, to within about a minute, using the same texts and thresholds as today. Filling a row and its buttons must keep working as they do now.

InitItem finds the "Time" label, works out diffTime and picks one of four texts from it: 11413 under 3600 seconds, 11412 with whole hours under 86400, 11411 with whole days under 30 days, and 11410 beyond that. Nothing writes to the label afterwards. Update exists on the component but its body is empty, so whatever InitItem wrote is what the player keeps seeing, although the value is relative to the present moment and ages while the list is open.

Two inputs show the effect. A friend who logged out 3590 seconds before the row is filled gets text 11413. A minute later the true difference is 3650, which belongs to 11412 with 3650 / 3600 = 1, yet the row still shows 11413. A friend at 86390 seconds gets 11412 with 23; a minute later 86450 should give 11411 with 1, and the row still says 23 hours. With a repeated refresh, both rows move to the right text at the first refresh after the threshold is passed.

The remedy is to make the time part callable on its own. I split it out of InitItem into RefreshLogoutTime, which recomputes diffTime on every call and runs the same four branches. InitItem calls it at the point where the label was filled before, and the setEventButton call still follows it, so a freshly filled row ends up with the same text and the buttons are registered in the same order. The label moves into a field, _timeLabel, because the later calls need it and there is no reason to search the child transforms again each time.

The empty Update is the natural place to drive this. Calling InitItem again from a timer would also work, but it would redo the other labels and register the button events a second time, and I don't know from here whether setEventButton tolerates that. Having the list screen refresh its rows would spread the job over another class. MakeFriend adds this component to an object and then calls InitItem with the tab and the friend data, and that contract does not need to change at all.

Refreshing every frame would be wasteful, since each pass goes through setLabelfromTable, and in the hour and day branches also formats a string, for a text that changes at most once an hour. I use a constant of 60 seconds instead. Working out the exact moment of the next change would save a few calls, but it would duplicate the thresholds in a second place, and one cheap call per row per minute is probably not worth that. The schedule uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

Update must cope with running before InitItem, so it returns while _timeLabel is null. A row whose object is deactivated gets no Update calls; when it becomes active again after more than a minute, the first Update brings the label up to date. The next refresh time is set at the start of RefreshLogoutTime, so if a text lookup ever throws, it is retried a minute later and not on every frame. Calling InitItem again on the same row replaces the friend, rewrites the label at once and restarts the interval.

The refresh reads _friendInfo, so the comment on that field, which names only the button handlers as readers, needs to mention it. It also means that if the logout time inside the same FriendInfo object is changed while the row is open, the row picks that up at its next refresh. That seems right for a label describing that object, and no caller has to do anything for it.

A test should fill a row with a logout time just under an hour old, check for 11413, let the interval pass and check for 11412 with 1. A second case at just under a day should go from 23 hours to 1 day. It should also pin that nothing is rewritten before the interval has passed, that a component without InitItem survives Update, and that a second InitItem shows the new friend's time immediately.

@@ -11,13 +11,33 @@
 public class FriendItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by InitItem and read by every button handler, so InitItem must run before any button is
-    /// pressed.
+    /// Set by InitItem and read by every button handler and by the logout time refresh, so InitItem
+    /// must run before any button is pressed.
     /// </summary>
     private FriendInfo _friendInfo = null;
 
+    /// <summary>
+    /// Seconds between two refreshes of the logout time while the row is active.
+    /// </summary>
+    private const float TimeRefreshInterval = 60f;
+
+    /// <summary>
+    /// The row's logout time label. It is null until InitItem has run.
+    /// </summary>
+    private UILabel _timeLabel = null;
+
+    // Value of Time.realtimeSinceStartup at which the logout time is due to be written again.
+    private float _nextTimeRefresh = 0f;
+
     void Update()
     {
+        // Nothing to refresh before InitItem has filled the row.
+        if (_timeLabel == null || Time.realtimeSinceStartup < _nextTimeRefresh)
+        {
+            return;
+        }
+
+        RefreshLogoutTime();
     }
 
     public void InitItem(MakeFriend.FriendTab tab, FriendInfo friendInfo)
@@ -40,7 +60,20 @@
         ManageScript.setLabelfromTable(11409, _text,
             string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[11409].getString(), friendInfo._level));
 
-        _text = transform.FindChild("Time").GetComponent<UILabel>();
+        _timeLabel = transform.FindChild("Time").GetComponent<UILabel>();
+        RefreshLogoutTime();
+
+        ManageScript.MyInformation.setEventButton(gameObject, "OnBtnClick", this);
+    }
+
+    /// <summary>
+    /// Writes the time since the friend's logout into the time label and schedules the next
+    /// refresh. InitItem calls it once, then Update repeats it while the row is active.
+    /// </summary>
+    private void RefreshLogoutTime()
+    {
+        FriendInfo friendInfo = _friendInfo;
+        _nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
 
         //로그아웃시간 표시설정
         System.DateTime logoutTime = new System.DateTime(1970, 1, 1);
@@ -59,24 +92,22 @@
         // negative difference and lands in the first branch.
         if (diffTime < 3600)
         {
-            ManageScript.setLabelfromTable(11413, _text);
+            ManageScript.setLabelfromTable(11413, _timeLabel);
         }
         else if (diffTime < 86400)
         {
-            ManageScript.setLabelfromTable(11412, _text,
+            ManageScript.setLabelfromTable(11412, _timeLabel,
                 string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[11412].getString(), diffTime / 3600));
         }
         else if (diffTime < 60 * 60 * 24 * 30)
         {
-            ManageScript.setLabelfromTable(11411, _text,
+            ManageScript.setLabelfromTable(11411, _timeLabel,
                 string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[11411].getString(), diffTime / 86400));
         }
         else
         {
-            ManageScript.setLabelfromTable(11410, _text);
+            ManageScript.setLabelfromTable(11410, _timeLabel);
         }
-        
-        ManageScript.MyInformation.setEventButton(gameObject, "OnBtnClick", this);
     }
 
     void OnBtnClick(UIButton btn)
